When sending feedback fails, the dialog leaves nothing behind to diagnose it. Network and parsing exceptions are swallowed by a bare catch. An empty or unparseable server reply leaves the tip blank without any record. A rejection code is shown to the user but never recorded. Each failure path should leave a diagnostic trace, and what the user sees should stay exactly as it is today.

The publish handler posts the comment text and looks at the reply. If the result is empty, the outer `IsNotNullOrEmpty` check skips everything. If `Deserialize<HttpResult>` gives null, the `hr != null` branch is skipped. In both cases the tip stays blank and the button is re-enabled. The comment above the deserialization already says so. A code other than "1" puts `hr.msg` in the tip. Any exception in the request or the parsing goes to a bare `catch`, which shows the generic "网络异常" toast and throws the exception away. As a result, the most common failures end with either no message or a generic one, and there is no way afterwards to tell a timeout from malformed JSON or an empty reply.

The fix is to write a trace entry on each of those paths. The visible behaviour stays the same: same toast text, same tip text, same button re-enable. The file imports no logging facility, and I don't want to assume one exists in the shared libraries, so I use `System.Diagnostics.Trace` from the standard library. `TraceWarning` covers the expected-but-unhappy outcomes: a rejection code, a reply that deserializes to null, and an empty reply. `TraceError` covers the exception path. To reach the exception, the bare `catch` becomes `catch (Exception ex)`. That catches the same set of exceptions, so control flow does not change. `System` is already imported. The only new import is `System.Diagnostics`.

I deliberately leave the feedback text itself out of the log. It is user-authored and possibly personal, and knowing it doesn't help diagnose transport or server problems. I do log the raw reply when it cannot be turned into an `HttpResult`, because that is the one case where the payload is the diagnosis. For rejections I log `hr.code` and `hr.msg`. All values are passed as format arguments rather than concatenated, so braces in a server message cannot break the format string. A null `msg` simply formats as empty. A `Deserialize` exception on malformed JSON still lands in the catch and is now recorded with its full exception text. The comment about the blank tip needs updating so it says these cases are now traced. The catch comment also needs to mention tracing.

Two examples. Say the server replies {"code":"0","msg":"内容过短"}. Today the tip shows 内容过短 and nothing else happens. After the change the tip still shows 内容过短, and a warning with code=0 and that message is written. Now say `PostParams` returns an empty string. Today the tip stays blank and the button comes back with no record. After the change the same happens, plus a warning that the reply was empty.

A test with a trace listener attached should check three things. An empty reply produces exactly one warning and a blank tip. A thrown exception produces one error entry and the "网络异常" toast. A code of "1" produces no trace entry and still closes the window.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using NorleDex.Common;
@@ -77,8 +78,8 @@
                     string strJson = result;
                     if (strJson != null)
                     {
-                        // An empty response or a null HttpResult falls through with no message,
-                        // leaving the tip blank.
+                        // An empty response or a null HttpResult still leaves the tip blank for the
+                        // user; both cases are traced so the silent failure can be diagnosed.
                         HttpResult hr = strJson.Deserialize<HttpResult>();
                         if (hr != null)
                         {
@@ -91,17 +92,27 @@
                             }
                             else
                             {
+                                Trace.TraceWarning("FeedbackForWindow: feedback rejected, code={0}, msg={1}", hr.code, hr.msg);
                                 //返回失败原因
                                 this.TxtTip.Text = hr.msg;
                             }
                         }
+                        else
+                        {
+                            Trace.TraceWarning("FeedbackForWindow: feedback response could not be parsed: {0}", strJson);
+                        }
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("FeedbackForWindow: feedback response was empty");
+                }
             }
-            catch 
+            catch (Exception ex)
             {
-                // Request and parsing errors become a toast. Execution then continues to re-enable
-                // the button below so the user can retry.
+                // Request and parsing errors are traced and become a toast. Execution then continues
+                // to re-enable the button below so the user can retry.
+                Trace.TraceError("FeedbackForWindow: posting feedback failed: {0}", ex);
                 ToastHelp.ShowPadToast("网络异常", 2);
             }    
             //未关闭时恢复发布按钮，以便重试
